This medium enemy runs its fly-in, fight and fly-out on its own, and nothing outside can steer or follow it. A wave or level script cannot cut the fight short, cannot tell where the enemy is in its sequence, and gets no signal when it has gone. The exit is always 15 units to the right. After leaving, the object just stays where it is. A second start event restarts the sequence partway through.

Wanted:
- Other scripts can call `Disengage` to end the fight early.
- Other scripts can read the enemy's current phase.
- They are told when the exit finishes.
- The exit direction can be set.
- The object can optionally deactivate itself once it is off screen.

Today's behaviour stays the default.

The sequence today is driven by three things. The start handler turns the thrusters on, starts the arrival move and starts the thruster delay. The arrival node's Finished handler, wired in Awake, copies CanAttack into local_Attacking and starts the disengage delay. Update polls both delays; when the disengage delay ends it clears local_Attacking, stops the thruster delay, turns the thrusters on and sends the object off with logic_uScriptAct_MoveToLocationFixed_Leave.In, using a fixed offset of 15 on x with the relative flag true.

Everything about the exit is fixed inside that Update branch, and the branch is reachable only from the disengage delay. There is no way to say "leave now": a spawner that wants to clear the screen early has to wait out DisengageTime. Nor is there any record of where the sequence stands. The only state is local_Attacking, which is false both before arrival and after disengage, so it cannot tell those two apart. The Leave node's completion is never observed, so nothing learns that the enemy has left, and the object lingers past the edge of the play area indefinitely.

The restart problem follows from the same lack of state. Instance_uScriptStart does not check anything. If the start event arrives a second time mid-fight, it switches the thrusters on again and restarts the arrival move toward EndLocation. It also restarts the thruster delay, which would switch the thrusters off again ThrusterDelay later, in the middle of the fight. The arrival node's Finished would then probably fire again and restart the disengage delay, stretching the fight. With an explicit phase that only moves forward, a second start while the sequence is running can simply be ignored.

So I want a small phase field, an EnemyPhase enum with Idle, Arriving, Fighting, Leaving and Gone, exposed read-only through a Phase property. Each transition happens in exactly one place. The start handler moves Idle to Arriving before it calls the arrival move, so that even a move that finishes immediately sees the right phase. The arrival Finished handler moves Arriving to Fighting. The new exit routine moves to Leaving. A Finished handler on the Leave node moves Leaving to Gone. The Leave node was split out precisely so its Finished would not trigger the arrival logic, which makes it the natural place to hook the end of the exit.

The exit body moves out of Update into a private BeginExit, called both from the disengage delay and from a public Disengage. BeginExit sets Leaving, clears local_Attacking, stops the thruster delay, turns the thrusters on and starts the Leave move. The offset comes from a new public ExitOffset, initialised to (15, 0, 0), so an enemy configured before this change leaves exactly as it does now. The Update branch keeps its place after the thruster branch, so the existing ordering note still holds: if both delays end on the same call, BeginExit's TurnOn comes last and the thrusters stay on for the exit.

Disengage has to behave sensibly in every phase.

In Fighting, it stops the disengage delay and calls BeginExit. The Update branch also checks for Fighting before calling BeginExit, so even if the stopped delay were to report completion later, it cannot start a second exit.

In Idle or Arriving, I cannot start the Leave move straight away. Both move nodes are stepped every Update, and running the exit while the arrival move is still driving the same transform would have the two fight over the position. Instead the request is remembered in local_DisengageRequested, and the arrival handler checks it first. If it is set, the handler goes straight into BeginExit without opening the attack gate or starting the disengage delay.

In Leaving or Gone, Disengage does nothing.

Completion is announced through a public Departed event of the plain EventHandler kind the file already uses, raised once from the Leave node's Finished handler. I mark the backing field NonSerialized because the class is System.Serializable and a delegate list has no business being saved with it. Deactivation is opt-in through DeactivateOnExit, default false, because today the object stays active, and some scene may rely on that. When it is set, the handler calls parentGameObject.SetActive(false) after raising Departed, so listeners still see an active object. The component driving this graph probably lives on that same object, so its Update stops with it, which is what a retired enemy should do.

I considered destroying the object instead of deactivating it. That would take away a pooling spawner's chance to reuse it. Deactivation is the gentler default for an opt-in.

I also considered a coroutine or timer for the early exit. But the delay nodes are already the clock here, and Stop(0f) is already used on the thruster delay, so stopping the disengage delay the same way fits the file.

For a worked case, take DisengageTime 5 and suppose the enemy arrives at EndLocation (0, 0, 0).
- Today: five seconds after arrival, attacks stop and it moves to about (15, 0, 0).
- New default: the same outcome, since ExitOffset starts at (15, 0, 0) and the other new options default off.
- ExitOffset set to (-20, 0, 0): the enemy leaves toward (-20, 0, 0).
- Disengage called two seconds into the fight: it stops firing and starts leaving at that moment instead of three seconds later, and Phase reads Leaving.
- DeactivateOnExit true: once the Leave move finishes, Phase reads Gone, Departed fires once, and the object goes inactive.
- Disengage called during the fly-in: the enemy still reaches EndLocation, fires nothing, and leaves at once.

The edge cases a test should pin down follow from these. A second start event after the first is a no-op, and Phase stays where it was. Disengage during Arriving produces no spawns and no disengage delay. Disengage twice in Fighting starts only one Leave move. Departed is raised exactly once. With default fields, the exit target, the thruster on/off sequence and the attack timing are unchanged from today, including the same-call ordering of the two delay branches.

CanAttack is still read only at arrival, and local_Attacking is still cleared at disengage, so the field comment on local_Attacking stays accurate. The comment on the Update branch is reworded only to say that the TurnOn now happens inside BeginExit. The class summary is updated to mention the configurable exit, early disengage, the Departed event and the optional deactivation. The existing public fields, method names and call order that the component wrapper uses are untouched: Awake, SetParent, Start, Update and OnDestroy keep their signatures. The new members are additions that nothing has to set.

@@ -13,8 +13,9 @@
 /// A medium enemy, started by uScriptStart: ThrustersObjects come on and it flies to EndLocation at Speed; after
 /// ThrusterDelay the thrusters go off (unless it has disengaged by then). From its arrival, if CanAttack, it spawns from
 /// the AttacksPool AttackPrefab01 at Point_01 every AttackInterval_01 and AttackPrefab02 at Point_02 every
-/// AttackInterval_03; DisengageTime after arrival it stops attacking, turns its thrusters on and leaves (15 to the right
-/// at Speed).
+/// AttackInterval_03; DisengageTime after arrival, or earlier if Disengage is called, it stops attacking, turns its
+/// thrusters on and leaves by ExitOffset (15 to the right unless set) at Speed. When the exit finishes it raises
+/// Departed and, if DeactivateOnExit, deactivates itself. Phase tells where the sequence stands.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -35,6 +36,27 @@
     public Transform AttackPrefab01;
     public Transform AttackPrefab02;
     /// <summary>
+    /// Where the exit carries the object, relative to where it is when it disengages. It
+    /// defaults to 15 to the right, the distance the exit has always used.
+    /// </summary>
+    public Vector3 ExitOffset = new Vector3(15f, 0f, 0f);
+    /// <summary>When true, the parent object is deactivated once the exit move finishes.</summary>
+    public bool DeactivateOnExit;
+    /// <summary>Raised once, when the exit move finishes, before any deactivation.</summary>
+    [field: NonSerialized]
+    public event EventHandler Departed;
+
+    /// <summary>Where the sequence stands; it only ever moves forward.</summary>
+    public enum EnemyPhase { Idle, Arriving, Fighting, Leaving, Gone }
+    private EnemyPhase local_Phase = EnemyPhase.Idle;
+    /// <summary>
+    /// Set by Disengage before arrival, so the object leaves as soon as it arrives, without
+    /// firing.
+    /// </summary>
+    private bool local_DisengageRequested;
+
+    public EnemyPhase Phase { get { return local_Phase; } }
+    /// <summary>
     /// Set from CanAttack at arrival, so with CanAttack false nothing is fired, though the
     /// disengage and exit still happen. It is cleared at disengage.
     /// </summary>
@@ -67,10 +89,26 @@
     {
         logic_uScriptAct_MoveToLocationFixed.Finished += (s, e) =>
         {
+            if (local_Phase != EnemyPhase.Arriving) return;
+            local_Phase = EnemyPhase.Fighting;
+            if (local_DisengageRequested)
+            {
+                // Disengage was asked for during the fly-in; leave straight away without firing.
+                BeginExit();
+                return;
+            }
             // CanAttack is read once, at arrival; changing it later neither opens nor closes the
             // gate.
             local_Attacking = CanAttack;
             logic_uScriptAct_Delay_Disengage.In(DisengageTime);
+        };
+        logic_uScriptAct_MoveToLocationFixed_Leave.Finished += (s, e) =>
+        {
+            if (local_Phase != EnemyPhase.Leaving) return;
+            local_Phase = EnemyPhase.Gone;
+            EventHandler handler = Departed;
+            if (handler != null) handler(this, EventArgs.Empty);
+            if (DeactivateOnExit) parentGameObject.SetActive(false);
         };
     }
 
@@ -95,15 +133,41 @@
         }
         if (logic_uScriptAct_Delay_Disengage.DrivenDelay() && logic_uScriptAct_Delay_Disengage.AfterDelay)
         {
-            local_Attacking = false;
             // This branch runs after the thruster branch on the same call. If both delays end
-            // together, the TurnOn below comes last and the thrusters stay on for the exit.
-            logic_uScriptAct_Delay_Thruster.Stop(0f);
-            logic_uScriptAct_Toggle.TurnOn(ThrustersObjects, false);
-            // An offset with the true flag, like the other exits here, rather than an absolute
-            // position like EndLocation.
-            logic_uScriptAct_MoveToLocationFixed_Leave.In(new[] { parentGameObject }, new Vector3(15f, 0f, 0f), true, Speed);
+            // together, the TurnOn in BeginExit comes last and the thrusters stay on for the exit.
+            if (local_Phase == EnemyPhase.Fighting) BeginExit();
         }
+    }
+
+    /// <summary>
+    /// Ends the fight early. During the fight the object stops attacking and leaves at once;
+    /// before arrival it finishes the fly-in and then leaves without firing; once leaving or gone
+    /// it does nothing.
+    /// </summary>
+    public void Disengage()
+    {
+        switch (local_Phase)
+        {
+            case EnemyPhase.Idle:
+            case EnemyPhase.Arriving:
+                local_DisengageRequested = true;
+                break;
+            case EnemyPhase.Fighting:
+                logic_uScriptAct_Delay_Disengage.Stop(0f);
+                BeginExit();
+                break;
+        }
+    }
+
+    private void BeginExit()
+    {
+        local_Phase = EnemyPhase.Leaving;
+        local_Attacking = false;
+        logic_uScriptAct_Delay_Thruster.Stop(0f);
+        logic_uScriptAct_Toggle.TurnOn(ThrustersObjects, false);
+        // An offset with the true flag, like the other exits here, rather than an absolute
+        // position like EndLocation.
+        logic_uScriptAct_MoveToLocationFixed_Leave.In(new[] { parentGameObject }, ExitOffset, true, Speed);
     }
 
     public void OnDestroy()
@@ -116,6 +180,9 @@
 
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        // A second start while the sequence runs is ignored rather than restarting it midway.
+        if (local_Phase != EnemyPhase.Idle) return;
+        local_Phase = EnemyPhase.Arriving;
         logic_uScriptAct_Toggle.TurnOn(ThrustersObjects, false);
         // EndLocation is passed with false, the flag this document pairs with absolute targets.
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, EndLocation, false, Speed);
